The box reward panel only moves forward when it is switched off and on again: each enable shows the first queued reward and moves it into the owned list. With several rewards queued, the only way to see the next one is to close and reopen the panel. Nothing lets the player simply continue or collect the rest in one go. The panel should offer a way to step to the next reward while it stays open, and a way to claim every remaining reward at once and close. Buttons also need to know how many rewards are still waiting.

Today the panel does all of its work from `OnEnable`. It moves itself to the last sibling, turns on `BaseView` and calls `onShowEquipment`. That method looks at `PlayerInfo.Instance.boxGetEquipmentList`. If the list has items, it plays the open sound, fires the `OnShow` animator trigger, fills the icon, rarity, star and attribute slots from the first item, then removes that item from the queue and adds it to `ownedEquipmentList`. If the queue is empty, it deactivates the panel. The comment in that method says so directly: the item leaves the queue so that the next enable shows the next reward.

The gap is the flow between rewards. Advancing requires a disable and a re-enable. A button on the panel cannot do that cleanly. Deactivating the panel fires `OnDisable`, which starts the `Battle2Progress4` guide step for new players every time. Reactivating it also depends on whoever holds the panel, and the main view holds it by calling `SetActive(true)`. There is also no way to take the whole queue at once. A player who opens many boxes has to sit through each reveal in turn.

I want two public entry points that a Unity button can be wired to, so both have to be public and return void. The first, `ShowNext`, advances in place. If the panel is already active, it just calls `onShowEquipment` again. That replays the sound and the `OnShow` trigger, fills the slots from the new first item and moves that item to the owned list, the same as an enable does. If the queue has run dry, the existing else branch closes the panel. If the panel is not active, it calls `SetActive(true)` and lets `OnEnable` do the first reveal, including the sibling reorder and the `BaseView` activation. This avoids showing an item on a hidden panel and removing it from the queue unseen. I check `activeSelf` rather than `activeInHierarchy`. A button on this panel can only be pressed while the panel itself is on, and `SetActive` only changes the self flag.

The second, `ClaimAll`, drains the queue. It loops while `boxGetEquipmentList.Count > 0`, taking element 0, removing it and adding it to `ownedEquipmentList`. It uses exactly the calls `onShowEquipment` already makes, so I assume nothing new about the list types, and the owned list keeps the same order it would get from stepping through one by one. After the loop it deactivates the panel. The reward currently on screen is not touched, because it already left the queue when it was shown. If the panel is already inactive, `SetActive(false)` does nothing and `OnDisable` does not run, which matches what happens today when nothing closes the panel.

An alternative the code suggests is to reuse `onShowEquipment` in a loop for claim-all. That would play the sound and fire the animator trigger once per item, fill every slot for nothing, and close the panel through the else branch only at the end. A plain move loop is cheaper and says what it means. I also considered a bulk `AddRange` followed by clearing the queue. That works only if both collections are `List<Equipment>`, which is probable but not something I want to rely on here.

Buttons need to know whether there is anything left. A continue button and a claim-all button are pointless when the queue is empty. So I expose a read-only `RemainingCount` property that returns the queue's `Count`. It is a property and not a serialized field, so the scene builder that assigns `BaseView`, `ShowBoxView`, `EquipmentImage`, `RarityImage`, `StarImage`, `AText` and `CText` keeps working untouched. No new inspector reference can be left null.

Take a queue of three rewards A, B and C as an example. Under the present lines, the main view enables the panel, A is shown and the queue becomes B, C. To see B, something has to disable the panel, which fires the guide step for a new player, and then enable it again. With the new lines, `RemainingCount` reads 2 after A appears. `ShowNext` shows B in place, the queue becomes C and the count reads 1. `ClaimAll` then moves C into the owned list, the queue is empty, the panel closes and `OnDisable` runs once. For an empty queue, `ShowNext` on an open panel closes it, exactly as an enable with an empty queue does today. `ClaimAll` just closes it.

The header comment describes the panel's behaviour only in terms of enabling, so it needs a sentence about the two new entry points. The comment beside the `RemoveAt(0)` call says the next enable shows the next reward, and that is now only half the story, so it should mention `ShowNext` as well. Nothing else in the reveal changes: the tier and star arithmetic, the attribute formatting and the slot clearing all stay as they are. `OnEnable` and `OnDisable` keep their bodies, so the main view's `SetActive(true)` behaves as before.

A test should check several things. Starting with three queued items, one enable followed by one `ShowNext` leaves exactly one item queued and two owned, in queue order. `ClaimAll` after that leaves the queue empty, makes the owned list hold all three in order, and deactivates the panel. `ShowNext` on an inactive panel with items queued activates it and shows the first item only once, not twice. `ShowNext` on an active panel with an empty queue deactivates it, and `RemainingCount` follows the queue's count throughout.

@@ -1,7 +1,8 @@
 /*
  * Each time the panel is enabled, it shows the first item in the box reward queue and moves it
- * into the owned list. With the queue empty, the panel closes itself. OnDisable starts a guide
- * step for new players.
+ * into the owned list. With the queue empty, the panel closes itself. ShowNext advances to the
+ * following reward while the panel stays open, and ClaimAll moves every remaining reward into the
+ * owned list at once and closes the panel. OnDisable starts a guide step for new players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,38 @@
     public Text[] AText;
     public Text[] CText;
 
+    // Rewards still waiting behind the one on screen, for showing or hiding the continue and
+    // claim-all buttons.
+    public int RemainingCount {
+        get { return PlayerInfo.Instance.boxGetEquipmentList.Count; }
+    }
+
     void OnEnable() {
         // Moved to the last sibling so it draws above the rest of the UI.
         transform.SetAsLastSibling();
         BaseView.SetActive(true);
         onShowEquipment();
+    }
+
+    // Advances to the next queued reward without closing the panel, for a tap-to-continue
+    // button. When the panel is closed it opens instead, and OnEnable shows the first reward.
+    public void ShowNext() {
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+            return;
+        }
+        onShowEquipment();
+    }
+
+    // Moves every reward still in the queue into the owned list, in queue order, and closes the
+    // panel. The reward on screen was already moved when it was shown.
+    public void ClaimAll() {
+        while (PlayerInfo.Instance.boxGetEquipmentList.Count > 0) {
+            Equipment e = PlayerInfo.Instance.boxGetEquipmentList[0];
+            PlayerInfo.Instance.boxGetEquipmentList.RemoveAt(0);
+            PlayerInfo.Instance.ownedEquipmentList.Add(e);
+        }
+        gameObject.SetActive(false);
     }
 
     void onShowEquipment() {
@@ -72,7 +100,7 @@
                 AText[i].text = i < att.Count ? att[i] : string.Empty;
                 CText[i].text = i < cont.Count ? cont[i] : string.Empty;
             }
-            // The item leaves the queue, so the next enable shows the next reward.
+            // The item leaves the queue, so the next enable or ShowNext call shows the next reward.
             PlayerInfo.Instance.boxGetEquipmentList.RemoveAt(0);
             PlayerInfo.Instance.ownedEquipmentList.Add(e);
         } else {
